The traffic stream threshold statistic exposes each measurement and its verdict as two unrelated live reads. When the instrument updates between them, a caller can show a frame loss percentage beside a verdict that belongs to another value. Callers should be able to obtain the measurement and its verdict together, in one call, for frame loss percentage, maximum jitter, maximum latency, maximum throughput and average throughput. If the value keeps changing while it is being read, the result should say so after a bounded effort. The existing properties must keep behaving as they do.

The verdict properties here are thin getters. `FrameLossPercentageVerdict`, for example, returns `comObject.FrameLossPercentageVerdict` and does nothing else, so every access asks the COM object again. The measured value is a separate member of the same interface. A caller who wants to present a measurement with its verdict therefore has to make two independent calls, and nothing in this class ties the answers of those two calls together.

The weakness lies in the gap between the two calls. A threshold statistic describes running traffic, so the instrument can move to a new value after the caller has read the old one. The caller then holds a number from one moment and a judgement from another. Neither call fails, so the mismatch is silent. It is also most likely to matter exactly when a measurement crosses its threshold, because that is when the verdict flips.

Take a stream whose frame loss percentage is 0.0 with a verdict of true, and which then moves to 2.5 with a verdict of false. If the update falls between the two reads, a caller today gets 0.0 from the value and false from the verdict. A screen built from that shows a stream without loss that is judged as if it had loss. The opposite order of reads gives 2.5 with true, which is just as misleading.

I want a single call per measurement that returns both parts. The interface offers no member that I know of that delivers a pair, so I have to build the pair from individual reads. The usual technique is to read the value, then the verdict, then the value again. If the two value reads agree, the verdict was read while the value was very probably unchanged, and the pair can be handed out. If they differ, the verdict may belong to either value and has to be read again.

With the same example, the new `ReadFrameLossPercentage` first sees 0.0, then the verdict false, then 2.5. The values differ, so `ReadWithVerdict` takes 2.5 as the new starting value, reads the verdict again as false, and reads the value again as 2.5. The two value reads now agree, and the result carries `Value` 2.5, `Verdict` false and `IsConsistent` true. The caller never sees the mixed pair of 0.0 and false.

The repetition needs a limit, because an average throughput could in principle move on every read and the call must not hang on it. I allow three attempts, counting the first one. In the worst case that costs three verdict reads and four value reads, since the last value of one attempt serves as the first value of the next. In the quiet case it costs two value reads and one verdict read, which is only one call more than a caller makes today.

When the limit is reached, something still has to be returned. Throwing would turn a busy stream into an error on the caller's side, which is too harsh for a display value. Returning the last pair without comment would bring back the silent mismatch. So the result has the `IsConsistent` property. For value reads of 1.0, 1.1, 1.2 and 1.3 the call returns 1.3 with the last verdict and `IsConsistent` false, and the caller can decide whether to show it, mark it or ask again.

The comparison deserves care. These are doubles, and an instrument might report NaN for a measurement that does not exist yet; whether this one does still has to be checked. With the `!=` operator, NaN differs from itself, so such a reading would use up all attempts and then be declared inconsistent although nothing moved. `Equals` treats two NaN values as equal, so the first attempt already succeeds. I do not want a tolerance either, because any change at all means that the verdict may have been recomputed.

There are limits to what this technique can prove, and I should not claim more. If a value goes from 10 to 12 and back to 10 between the two reads, the change goes unnoticed. If the instrument publishes a new value slightly before the new verdict, both value reads can agree while the verdict is still the old one. Neither can be detected from this side of the interface. That is why the comment on `IsConsistent` says only that the value was the same before and after the verdict was read.

I considered changing the existing properties so that a value read also remembers its verdict for the next access. That would make the result of one getter depend on an earlier call to another getter, and existing callers would start to receive stored data in place of live data. Two EtherSam presentation loaders keep instances of this class in fields, and they probably read the properties repeatedly to refresh their display. The properties therefore stay as they are, and the paired reads are additional members.

I also considered one call that captures all five measurements at once. It would be convenient, but the five values would have to be stable together, so a restless throughput could spoil a perfectly steady jitter reading. Working per measurement keeps the attempts and the consistency flag independent. I make these members methods and not properties, because each one performs several COM calls and may repeat them, and a method makes that cost clearer to the caller.

The result is a small struct, `TrafficStreamThresholdReading`, with read-only fields and an internal constructor. It has no link back to the COM object, so once a caller holds it, its value and verdict cannot drift apart. A default instance has `IsConsistent` false, which is the safe answer for something that was never read. The five methods differ only in which two members they read, so they pass those as delegates to one shared private helper. This requires `using System;` for `Func`.

Each method stands directly after its verdict property, so a maintainer finds the paired read next to the member it complements. These methods are not part of `ITrafficStreamThresholdStatistic`, though, and the region heading claims that everything inside is. I extend the heading so that it stays true. The helper goes after the region. I do not extend the interface itself, because it describes the COM side and this class cannot add members there. Exceptions from the COM object pass through unchanged, as they do in the getters.

A test should put a stub behind `comObject` that returns scripted sequences. A steady value should give a consistent pair after one verdict read. The move from 0.0 to 2.5 should give 2.5 with false. A value that changes on every read should stop after three verdict reads with `IsConsistent` false, and a constant NaN should be consistent at once. Each of the five methods also needs a case with distinct values, because a delegate pointing at the wrong member would still compile. Finally, it should be checked that the new methods work on instances obtained through `GetInstance`, as the loaders obtain theirs.

@@ -1,7 +1,49 @@
+using System;
 using Ralsanex.Protocol.Instrument.Interop;
 
 namespace Ralsanex.Protocol.Stream.Instrument
 {
+  /// <summary>
+  /// This structure holds a measured value and the verdict that was read together with it.
+  /// </summary>
+  public struct TrafficStreamThresholdReading
+  {
+    private readonly double value;
+    private readonly bool verdict;
+    private readonly bool isConsistent;
+
+    internal TrafficStreamThresholdReading(double value, bool verdict, bool isConsistent)
+    {
+      this.value = value;
+      this.verdict = verdict;
+      this.isConsistent = isConsistent;
+    }
+
+    /// <summary>
+    /// This property stores the measured value
+    /// </summary>
+    public double Value
+    {
+      get { return value; }
+    }
+
+    /// <summary>
+    /// This property stores the verdict that was read with the value
+    /// </summary>
+    public bool Verdict
+    {
+      get { return verdict; }
+    }
+
+    /// <summary>
+    /// This property tells whether the value was the same before and after the verdict was read
+    /// </summary>
+    public bool IsConsistent
+    {
+      get { return isConsistent; }
+    }
+  }
+
   /// <summary>
   /// This class provides the container created for each stream related to the instrument interface for the TrafficStreamThresholdStatistic.
   /// </summary>
@@ -98,7 +140,7 @@
       return Design.Instrument.BaseObject.WrapBaseObjectInEventProxy<TrafficStreamThresholdStatistic>(tmp, factoryProvider.InterfaceFactory.Instrument);
     }
 
-    #region ITrafficStreamThresholdStatistic Members
+    #region ITrafficStreamThresholdStatistic Members and their paired readings
 
     /// <summary>
     /// This property stores the Stream number
@@ -137,6 +179,14 @@
     }
 
     /// <summary>
+    /// This method reads the Frame loss percentage value together with its verdict
+    /// </summary>
+    public TrafficStreamThresholdReading ReadFrameLossPercentage()
+    {
+      return ReadWithVerdict(() => comObject.FrameLossPercentage, () => comObject.FrameLossPercentageVerdict);
+    }
+
+    /// <summary>
     /// This property stores the Maximum jitter value
     /// </summary>
     public double MaximumJitter
@@ -153,6 +203,14 @@
     }
 
     /// <summary>
+    /// This method reads the Maximum jitter value together with its verdict
+    /// </summary>
+    public TrafficStreamThresholdReading ReadMaximumJitter()
+    {
+      return ReadWithVerdict(() => comObject.MaximumJitter, () => comObject.MaximumJitterVerdict);
+    }
+
+    /// <summary>
     /// This property stores the Maximum latency value
     /// </summary>
     public double MaximumLatency
@@ -169,6 +227,14 @@
     }
 
     /// <summary>
+    /// This method reads the Maximum latency value together with its verdict
+    /// </summary>
+    public TrafficStreamThresholdReading ReadMaximumLatency()
+    {
+      return ReadWithVerdict(() => comObject.MaximumLatency, () => comObject.MaximumLatencyVerdict);
+    }
+
+    /// <summary>
     /// This property stores the Maximum throughput value
     /// </summary>
     public double MaximumThroughput
@@ -185,6 +251,14 @@
     }
 
     /// <summary>
+    /// This method reads the Maximum throughput value together with its verdict
+    /// </summary>
+    public TrafficStreamThresholdReading ReadMaximumThroughput()
+    {
+      return ReadWithVerdict(() => comObject.MaximumThroughput, () => comObject.MaximumThroughputVerdict);
+    }
+
+    /// <summary>
     /// This property stores the Average throughput value
     /// </summary>
     public double AverageThroughput
@@ -200,6 +274,36 @@
       get { return comObject.AverageThroughputVerdict; }
     }
 
+    /// <summary>
+    /// This method reads the Average throughput value together with its verdict
+    /// </summary>
+    public TrafficStreamThresholdReading ReadAverageThroughput()
+    {
+      return ReadWithVerdict(() => comObject.AverageThroughput, () => comObject.AverageThroughputVerdict);
+    }
+
     #endregion
+
+    /// <summary>
+    /// This method reads a verdict between two reads of its value, and repeats this a limited
+    /// number of times while the value changes.
+    /// </summary>
+    private static TrafficStreamThresholdReading ReadWithVerdict(Func<double> readValue, Func<bool> readVerdict)
+    {
+      const int maximumAttempts = 3;
+      double before = readValue();
+      bool verdict = readVerdict();
+      double after = readValue();
+
+      // Equals is used because it treats two NaN values as the same value, unlike the operator.
+      for (int attempt = 1; attempt < maximumAttempts && !after.Equals(before); attempt++)
+      {
+        before = after;
+        verdict = readVerdict();
+        after = readValue();
+      }
+
+      return new TrafficStreamThresholdReading(after, verdict, after.Equals(before));
+    }
   }
 }
